The Android squat test for the jumping game is hard to read. Most of its opening is sensor calibration, with two near-identical timed stepping loops written inline. After that come bare velocity triples in which only the last number ever changes. The profile both tests start from is also spelled out twice. Tidy this so that the squat test reads as its scenario: calibrate, sink too early, squat down, come up. Each piece of setup should be stated once. Keep every check, timing, retry limit and simulated value exactly as it is today.

The squat test is meant to show that a pelvis movement counts as a jump only while the game plays. Before it gets there, the reader has to work through a calibration procedure: open the calibrate screen, stand straight, start the calibration, wait, bend the torso, wait again, and retry if the library gave up. That is necessary setup, but it sits at the same level as the assertions that matter and is longer than the first of the checks it prepares.

Inside that procedure are two loops with the same body: step the engine by 0.02 and sleep 5 ms. They differ only in when they stop. The first runs until 300 ms have passed, and the second until the sensors are calibrated or ten seconds have passed. Each has its own stopwatch, and each expresses its limit differently, one through `ElapsedMilliseconds` and the other through `Elapsed`. A reader has to compare them closely to see that they are the same wait.

I want one bounded wait that takes a limit and a condition that ends it early. The bend passes the calibrated check as its condition. The standing phase has nothing to end it early, so its condition is always false and it simply runs out its time. I keep the order of the second loop, condition first and clock second, so sensors that are already calibrated on entry still cause no step at all.

Moving the first limit from `ElapsedMilliseconds < 300` to `Elapsed` against a 300 ms span needs a check, because the former drops fractions. At 299.6 ms the present loop sees 299 and carries on, and the new comparison sees 299.6 below 300 and carries on too. At 300.4 ms the present loop sees 300 and stops, and the new one stops as well. With a whole-number limit the two agree everywhere, so the standing phase keeps its length.

There is already a `FramesUntil` helper in use around this code, and I considered using it for both waits. I decide against it. It takes a description such as "the squat down", so it probably fails the test when its condition never comes true. Here a bend that is not accepted within ten seconds is an expected outcome that leads to another attempt. The wait I need must return quietly and leave the verdict to the retry loop.

The retry loop moves as a whole into its own method, taking the sensor manager and the torso address. Its limit stays the same: attempts 0 to 4 may run, and if the sensors are still uncalibrated when the counter reaches 5, the assertion labelled "calibration" fails. The method also returns the torso to upright at the end, as the test does now, because a torso left bent would be an odd state to hand to the squat checks. The remark explaining why a late bend is retried moves with the code it explains.

The pelvis movements are the other noisy part. All five calls pass 0f for the first two components and vary only the third: -1.5f to sink, 0f to hold still, 1.5f to rise. A small method taking the sensor and a vertical speed says what is meant, and its summary records the sign convention, which at present has to be inferred from labels like "the squat up". For the descent, the call with -1.5f passes on 0f, 0f, -1.5f, exactly the triple sent today.

The profile is duplicated across both tests: the same name, the same validated flag, the same empty string as second argument. If either copy changed alone, the tests would quietly start from different players. One shared method removes that risk. I do not move `Boot` into it, because one test boots for Android and the other with no argument, and that difference is part of what each test sets up.

I am leaving the checks themselves in the test bodies. The early sink must still read as no jump after 30 frames. The downward squat must still appear as the first kind of jump and not the second, and the signal must clear once the pelvis is still before the upward movement is tried. Hiding any of that behind a helper would make the test shorter but less clear about what it proves.

No new test is needed, since this only rearranges how two existing ones are set up, and they should pass with the same assertions as before. What I would check when running them is that the calibration still succeeds within its attempts, as that is the one part that depends on real time. The new methods are private and static in the same test class, so nothing outside it should be affected.

@@ -27,7 +27,7 @@
 				try
 				{
 					scene.Boot(RuntimePlatform.Android);
-					SaveGameManager.Instance.AddNewProfile(new SaveProfileBasicInfo { m_playerName = "Anna", m_validated = true }, string.Empty);
+					AddValidatedPlayer();
 					SensorManager sensors = SensorManager.Instance;
 					Sensors.SensorScene.FramesUntil(() => sensors.GetAllSensorInfo().Length == 2, "discovery");
 					sensors.ConnectSensor(First);
@@ -35,26 +35,13 @@
 					Sensors.SensorScene.FramesUntil(() => sensors.GetTrueStatus() == SensorManager.Status.NotCalibrated, "two connected sensors");
 					string torso = sensors.GetSensorInfo(ExerciseManager.SensorType.Torso).m_bluetoothUUID;
 					string pelvis = sensors.GetSensorInfo(ExerciseManager.SensorType.Pelvis).m_bluetoothUUID;
-					// Calibrate: stand straight a moment, then bend forward (the library gives up on a late bend; so does the player, and tries again)
-					sensors.OpenCalibrateScreen(false, false);
-					for (int attempt = 0; !sensors.AreSensorsActiveAndCalibrated(true); attempt++)
-					{
-						Assert.True(attempt < 5, "calibration");
-						SimulatedSensors.SetOrientation(torso, 1f, 0f, 0f, 0f);
-						sensors.PerformSensorCalibration(0);
-						Stopwatch still = Stopwatch.StartNew();
-						while (still.ElapsedMilliseconds < 300) { EngineHost.Step(0.02f); System.Threading.Thread.Sleep(5); }
-						SimulatedSensors.SetOrientation(torso, Mathf.Cos(Mathf.PI / 6f), 0f, Mathf.Sin(Mathf.PI / 6f), 0f);
-						Stopwatch bent = Stopwatch.StartNew();
-						while (!sensors.AreSensorsActiveAndCalibrated(true) && bent.Elapsed < TimeSpan.FromSeconds(10)) { EngineHost.Step(0.02f); System.Threading.Thread.Sleep(5); }
-					}
-					SimulatedSensors.SetOrientation(torso, 1f, 0f, 0f, 0f);
+					CalibrateByBending(sensors, torso);
 
 					// Sinking before the game plays is no jump
-					SimulatedSensors.SetVelocity(pelvis, 0f, 0f, -1.5f);
+					MoveVertically(pelvis, -1.5f);
 					Frames(30);
 					Assert.False(InputManager.Instance.GetJumpDetected(false));
-					SimulatedSensors.SetVelocity(pelvis, 0f, 0f, 0f);
+					MoveVertically(pelvis, 0f);
 
 					// The mini-squat game starts and plays: going down, then coming up, each reads as a jump once
 					// (the exercise tables name the movement as the sensor library's rules do)
@@ -66,12 +53,12 @@
 					sensors.StartGame(exercises.CurrentExerciseMode, 1);
 					sensors.SetGameGameplayActive(true);
 					Frames(10);
-					SimulatedSensors.SetVelocity(pelvis, 0f, 0f, -1.5f);
+					MoveVertically(pelvis, -1.5f);
 					Sensors.SensorScene.FramesUntil(() => InputManager.Instance.GetJumpDetected(false), "the squat down");
 					Assert.False(InputManager.Instance.GetJumpDetected(true));
-					SimulatedSensors.SetVelocity(pelvis, 0f, 0f, 0f);
+					MoveVertically(pelvis, 0f);
 					Sensors.SensorScene.FramesUntil(() => !InputManager.Instance.GetJumpDetected(false), "the frame after");
-					SimulatedSensors.SetVelocity(pelvis, 0f, 0f, 1.5f);
+					MoveVertically(pelvis, 1.5f);
 					Sensors.SensorScene.FramesUntil(() => InputManager.Instance.GetJumpDetected(true), "the squat up");
 				}
 				finally
@@ -79,6 +66,42 @@
 					SimulatedSensors.Clear();
 				}
 			}
+		}
+
+		static void AddValidatedPlayer()
+		{
+			SaveGameManager.Instance.AddNewProfile(new SaveProfileBasicInfo { m_playerName = "Anna", m_validated = true }, string.Empty);
+		}
+
+		/// <summary>
+		/// Stands straight a moment, then bends forward (the library gives up on a late bend; so does the player, and tries again).
+		/// </summary>
+		static void CalibrateByBending(SensorManager sensors, string torso)
+		{
+			sensors.OpenCalibrateScreen(false, false);
+			for (int attempt = 0; !sensors.AreSensorsActiveAndCalibrated(true); attempt++)
+			{
+				Assert.True(attempt < 5, "calibration");
+				SimulatedSensors.SetOrientation(torso, 1f, 0f, 0f, 0f);
+				sensors.PerformSensorCalibration(0);
+				StepUntil(() => false, TimeSpan.FromMilliseconds(300));
+				SimulatedSensors.SetOrientation(torso, Mathf.Cos(Mathf.PI / 6f), 0f, Mathf.Sin(Mathf.PI / 6f), 0f);
+				StepUntil(() => sensors.AreSensorsActiveAndCalibrated(true), TimeSpan.FromSeconds(10));
+			}
+			SimulatedSensors.SetOrientation(torso, 1f, 0f, 0f, 0f);
+		}
+
+		/// <summary>Steps the engine in real time until done or the limit has passed; running out of time is no failure.</summary>
+		static void StepUntil(Func<bool> done, TimeSpan limit)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!done() && watch.Elapsed < limit) { EngineHost.Step(0.02f); System.Threading.Thread.Sleep(5); }
+		}
+
+		/// <summary>Moves the sensor straight up (positive) or down (negative); 0 holds it still.</summary>
+		static void MoveVertically(string sensor, float speed)
+		{
+			SimulatedSensors.SetVelocity(sensor, 0f, 0f, speed);
 		}
 
 		// The In-Game scene's jumping part: the zone manager, the game manager with a pacing table per difficulty (a zone of
@@ -167,7 +190,7 @@
 			using (var start = new StartScene())
 			{
 				start.Boot();
-				SaveGameManager.Instance.AddNewProfile(new SaveProfileBasicInfo { m_playerName = "Anna", m_validated = true }, string.Empty);
+				AddValidatedPlayer();
 				var scene = new JumpingScene();
 				Assert.True(scene.m_display.m_displayRoot.activeSelf);
 				// Jumps every 3 s from 4 s on, through the minute and one past it
